The checks for the test case number, the transaction utc field and the certificate locality offset are documented as taking digits in a fixed layout, such as "000.000" or "-05:00A". Today they also accept digits from other scripts, such as Arabic-Indic or full-width digits, so a value like "٠٠٠.٠٠٠" passes validation and is sent on as a header or certificate attribute. The server expects plain 0–9. These three checks should accept only ASCII digits, and every other value they accept today should still pass.

Three of the checks use `\d` inside their anchored patterns. ValiderCASESSAI uses `^\d{3}\.\d{3}$`, ValiderUTC uses `^[+-]\d{2}:\d{2}[AN]$` and ValiderL uses `^[+-]\d{2}:\d{2}$`. They all go through Valider, which calls Regex.IsMatch with RegexOptions.None, or with IgnoreCase for ValiderENVIRN only. In .NET, `\d` is not limited to ASCII under these options. It matches any character in the Unicode decimal digit category. That covers Arabic-Indic digits (U+0660 to U+0669), Devanagari digits, full-width digits (U+FF10 to U+FF19) and many other blocks.

Each of these checks therefore accepts values that only look right. "٠٠٠.٠٠٠" passes ValiderCASESSAI today. So does "０００.０００" in full-width digits. "-０５:００A" passes ValiderUTC, and "+٠٤:٠٠" passes ValiderL. The doc comments promise values like "000.000", "-05:00A" and "-04:00", and the rest of the file, apart from the subject checks, already holds to ASCII. Texte is spelled as `[\x21-\x7E]`, and S and C use `[A-Z]`. The digit checks are the odd ones out, probably because `\d` reads as "0 to 9" to most people.

A value like this gets past validation and then goes out as a header, or into the certificate subject. There the other side will reject it or read it wrongly. The point of these checks is to catch that before sending, so they should say no.

One option is to add RegexOptions.ECMAScript in Valider, which makes `\d` ASCII-only in one place. That option also changes how `\w`, `\s`, back references and some class syntax behave for every pattern. It would also touch ValiderENVIRN, where it has to be combined with IgnoreCase. I would rather not change the matching rules of fifteen unrelated checks to fix three. Another option is to write `[0-9]` inline in each pattern. That works, but the file already names its reusable character class Texte and builds patterns by concatenation. So I add a second constant, Chiffre, defined as `[0-9]` next to Texte, with a short comment on why `\d` is avoided. The three patterns are then built as `"^" + Chiffre + @"{3}\." + Chiffre + "{3}$"` and the equivalent forms for UTC and L. The literal parts stay as they are: `\.`, `:`, `[+-]` and `[AN]`.

Nothing that passes today with ASCII digits changes its result. "000.000" still passes and "0.000" still fails. "-05:00A" still passes ValiderUTC and "-04:00" still passes ValiderL. The quantifiers {3}, {2} and the anchors are the same. A null value still returns false through Valider. What the caller in the transaction code passes comes from Utiles.GetTimeZoneDaylightStandardTime. That is probably formatted with ASCII digits, so the check should keep passing there. Still, it needs confirming that the formatting does not pick up a culture with native digits. If it did, the check now rejects the value, and that is the intended result.

ValiderENVIRN, ValiderAPPRLINIT and ValiderIDAPPRL use explicit ASCII classes or literals already, and the Texte-based checks are bounded by `\x21-\x7E`. None of them need changing for this. The subject checks CN, OU, SN and GN use `[^;=]`, which deliberately allows any character except the separators. That is a separate question and I leave it alone.

The doc comments need updating so they stay true. The CASESSAI comment says "digits", which should now say ASCII digits and give a full-width example that fails. The UTC and L comments should mention the same restriction. The existing examples stay valid.

A test should pin down both sides. "000.000", "123.456", "-05:00A", "+14:00N" and "-04:00" still pass their checks. The same values written with Arabic-Indic or full-width digits fail, for example "٠٠٠.٠٠٠", "１２３.４５６", "-０５:００A" and "+٠٤:٠٠". Mixed values such as "00٠.000" should fail as well, since one non-ASCII digit is enough to reject the whole value.

@@ -14,6 +14,9 @@
     {
         // Caractères imprimables sans espace.
         private const string Texte = @"[\x21-\x7E]";
+        // Chiffres ASCII seulement. En .NET, \d accepte aussi les chiffres Unicode
+        // (arabes, devanagari, pleine chasse...), que le MEV-WEB ne reconnaît pas.
+        private const string Chiffre = "[0-9]";
 
         #region Methods
         /// <summary>
@@ -22,9 +25,9 @@
         internal static bool ValiderENVIRN(string valeur) => Valider(valeur, "^(DEV|ESSAI|PROD)$", RegexOptions.IgnoreCase);
         /// <summary>
         /// For example, "000.000" passes and "0.000" fails, because each side needs exactly three
-        /// digits.
+        /// ASCII digits. Digits from other scripts, such as full-width "０００.０００", fail too.
         /// </summary>
-        internal static bool ValiderCASESSAI(string valeur) => Valider(valeur, @"^\d{3}\.\d{3}$");
+        internal static bool ValiderCASESSAI(string valeur) => Valider(valeur, "^" + Chiffre + @"{3}\." + Chiffre + "{3}$");
         internal static bool ValiderAPPRLINIT(string valeur) => Valider(valeur, "^(SEV|SEM)$");
         internal static bool ValiderIDAPPRL(string valeur) => Valider(valeur, "^[0-9A-Za-z]{4}-[0-9A-Za-z]{4}-[0-9A-Za-z]{4}$");
         /// <summary>
@@ -40,8 +43,9 @@
 
         /// <summary>
         /// Champ utc d'une transaction, ex. "-05:00A" (voir Utiles.GetTimeZoneDaylightStandardTime).
+        /// Les heures et les minutes n'acceptent que des chiffres ASCII.
         /// </summary>
-        internal static bool ValiderUTC(string valeur) => Valider(valeur, @"^[+-]\d{2}:\d{2}[AN]$");
+        internal static bool ValiderUTC(string valeur) => Valider(valeur, "^[+-]" + Chiffre + "{2}:" + Chiffre + "{2}[AN]$");
 
         // Attributs du sujet de la demande de certificat.
         internal static bool ValiderCN(string valeur) => Valider(valeur, "^[^;=]{1,64}$");
@@ -54,9 +58,10 @@
         internal static bool ValiderGN(string valeur) => Valider(valeur, "^[^;=]{1,64}$");
         /// <summary>
         /// The offset has no A/N suffix here, unlike ValiderUTC, and it matches the form that
-        /// GetTimeZoneHeure returns, for example "-04:00".
+        /// GetTimeZoneHeure returns, for example "-04:00". As in ValiderUTC, only ASCII digits
+        /// are accepted.
         /// </summary>
-        internal static bool ValiderL(string valeur) => Valider(valeur, @"^[+-]\d{2}:\d{2}$");
+        internal static bool ValiderL(string valeur) => Valider(valeur, "^[+-]" + Chiffre + "{2}:" + Chiffre + "{2}$");
         /// <summary>
         /// Exactly two capital letters, so "QC" passes and "qc" fails.
         /// </summary>
